The Players tab tests repeat the same small procedures by hand. Picking a player again from an already open window is spelled out step by step in the freeze test for the bot and in the kill and respawn test, and it duplicates what opening the window already does. The "lands beside the other player" expectation, 2 units along X and 1 unit up, is written out three times as array arithmetic. Each copy is a place where a wait or an offset can drift. The tests should express these steps once, with every check kept as strict as it is now.

Open does four things in a row. It sends "key F4" and "click Players" together, waits for the player's name to appear, clicks it, and then waits for "Drag to rotate", which marks the character preview for the selection. Two tests need the second half of that on a window that is already open. FreezeHoldsThePlayerOnItsOwnerUntilUnfreeze needs it to select Bot1 after the bot spawns. KillAndRespawnActOnTheTargetsClient needs it to select Bob again after the kill. Both spell it out as four lines: send "click Players", await the name, send "click " plus the name, await "Drag to rotate". That is Open's body without the F4, copied twice.

The copies are a real weakness, not just a matter of length. Open carries a comment explaining that the list fills asynchronously and that the name must be on screen before it is clicked. The copies carry neither comment, and nothing stops one copy from losing the await on the name or on "Drag to rotate" while the other keeps it. A selection that clicks too early fails sometimes and not always, and that is the hardest kind of test failure to diagnose.

The second repetition is the landing offset. In TeleportToAndBringLandBesideTheOther, Near is called twice with arrays built from bobAt and from aliceAt. OtherOnlinePlayersActOnAPlayerNotLoadedHere builds a third array from aliceAt. Each one is new[] { x[0] + 2f, x[1] + 1f, x[2] }. The meaning, "the mover stands 2 along X and 1 up from the anchor", is written in prose once and then re-derived as arithmetic in each place. A typo such as x[1] + 2f in one copy would still compile and would only fail against the game.

My plan is to split Open at the natural seam. Open keeps its name and signature, since other test classes may well call it, and it now sends "key F4" and delegates the rest to a new internal helper, SelectPlayer(admin, select). SelectPlayer sends "click Players", awaits the name, clicks it and awaits "Drag to rotate". Open's comments about the asynchronous list and the preview marker move with that code. The freeze test then calls SelectPlayer(host, "Bot1"), and the kill test calls SelectPlayer(host, "Bob") under its existing comment about re-selecting Bob. For the offset I add a private Beside(anchor, actual) next to Near. It calls Near with the shifted anchor, so the 0.05 tolerance per axis is unchanged. The worked example from the teleport test moves onto Beside as its comment.

One behavioural detail needs care. Open used to pass "key F4" and "click Players" in a single Send call, and it now makes two calls. Send takes its commands as a list and probably plays them in order, so two calls in sequence should behave the same as one call with both. Nothing waits between them in either form. I considered keeping the combined Send in Open and having SelectPlayer skip the Players click, but the re-selection sites need that click to return to the list from the preview. The helper is only useful if it includes it.

I also looked at other repetition and left it alone. One candidate is the FreePort, HostOnPlayers and Join("Bob") opening that most tests share. Folding it into a helper would mean returning a pair of disposables, which does not fit the using var style and would hide which processes each test owns. Another is the "spawn Player 3" followed by WaitFor("Spawned Player"), which appears twice. It is two lines with no waits that could drift, so a helper adds little.

For examples: in the teleport test with Bob at (10, 0, 5), the current code builds { 12, 1, 5 } and asserts that each of Alice's coordinates lies within 0.05 of it. Beside(bobAt, aliceAt) builds exactly the same array and makes the same three InRange checks. If Alice then reads (12.03, 1, 4.98), both versions pass. If she reads (12, 2, 5), both fail on the Y axis. For the kill test, the old sequence and SelectPlayer(host, "Bob") send the same commands and make the same two awaits in the same order.

Edge cases are limited. SelectPlayer awaits the raw name, as Open did, so a name that is a substring of some other text on screen behaves exactly as before. Beside assumes the anchor array has three entries. Pos always returns three, so that holds.

Comments that describe the offset need updating. The teleport test's comment about "+2 X, +1 Y" now points at the helper, and the example with (10, 0, 5) moves onto Beside, so the test bodies say "beside" rather than repeating the arithmetic. Open's own header comment still holds, because it still opens the window on the Players tab and selects a player.

No assertion is dropped or loosened. Every Await, Until and InRange check still runs with the same strings and tolerances. The refactor only gives each procedure a single definition, which is what future tests on this tab will reuse.

@@ -38,7 +38,15 @@
         // Opens the window on the Players tab and selects a player.
         internal static void Open(GameProcess admin, string select)
         {
-            admin.Send("key F4", "click Players");
+            admin.Send("key F4");
+            SelectPlayer(admin, select);
+        }
+
+        // Selects a player on the Players tab of a window that is already open. This also picks a
+        // target again after the list has changed, for example after a kill or a spawn.
+        internal static void SelectPlayer(GameProcess admin, string select)
+        {
+            admin.Send("click Players");
             // The list fills asynchronously, so the name must be on screen before it is clicked.
             admin.Await(select);
             admin.Send("click " + select);
@@ -63,6 +71,10 @@
             // Each axis may differ by at most 0.05 in either direction.
             for (int i = 0; i < 3; i++) Assert.InRange(actual[i], expected[i] - 0.05f, expected[i] + 0.05f);
         }
+
+        // Teleport to Player and Bring both place the moving player 2 units along X and 1 unit up
+        // from the anchor. If the anchor is at (10, 0, 5), the mover should be at (12, 1, 5).
+        static void Beside(float[] anchor, float[] actual) => Near(new[] { anchor[0] + 2f, anchor[1] + 1f, anchor[2] }, actual);
 
         [Fact]
         public void ListShowsPlayersAndBotsWithTheCharacterPreview()
@@ -138,15 +150,14 @@
             host.Send("click Teleport to Player");
             host.Await("Teleport to player started.");
             float[] aliceAt = Pos(host.PlayerLine("Alice"));
-            // Teleport to Player places Alice 2 units along X and 1 unit up from Bob. If Bob is at
-            // (10, 0, 5), Alice should be at (12, 1, 5).
-            Near(new[] { bobAt[0] + 2f, bobAt[1] + 1f, bobAt[2] }, aliceAt);
+            // Teleport to Player places Alice beside Bob.
+            Beside(bobAt, aliceAt);
             host.Send("click Bring Player");
             host.Await("Bring player started.");
-            // Bring runs on Bob's own client, which counts it in the teleports field. The same +2
-            // X, +1 Y offset from Alice is checked.
+            // Bring runs on Bob's own client, which counts it in the teleports field. Bob must
+            // then stand beside Alice in the same way.
             string line = Until(bob, "Bob", l => l.Contains("teleports=1"));
-            Near(new[] { aliceAt[0] + 2f, aliceAt[1] + 1f, aliceAt[2] }, Pos(line));
+            Beside(aliceAt, Pos(line));
         }
 
         [Fact]
@@ -181,10 +192,7 @@
             // A frozen bot moves to the server when its owner leaves; the server freezes it again there.
             bob.Send("spawn Player 3");
             bob.WaitFor("Spawned Player");
-            host.Send("click Players");
-            host.Await("Bot1");
-            host.Send("click Bot1");
-            host.Await("Drag to rotate");
+            SelectPlayer(host, "Bot1");
             host.Send("click Freeze");
             host.Await("Player frozen.");
             // The world report shows the bot's line as "...". While Bob owns the bot, only his
@@ -223,7 +231,7 @@
             host.Send("click Bring Player");
             host.Await("Bring player started.");
             float[] aliceAt = Pos(host.PlayerLine("Alice"));
-            Near(new[] { aliceAt[0] + 2f, aliceAt[1] + 1f, aliceAt[2] }, Pos(Until(bob, "Bob", l => l.Contains("teleports=1"))));
+            Beside(aliceAt, Pos(Until(bob, "Bob", l => l.Contains("teleports=1"))));
             // After the bring, Bob is near Alice again, and his line on the host shows a position.
             Until(host, "Bob", l => l.Contains("pos=("));
         }
@@ -246,10 +254,7 @@
             // The respawn after the kill must produce a spawn line different from the first one.
             Assert.NotEqual(first, spawned);
             // After the kill, the test selects Bob again before sending Respawn.
-            host.Send("click Players");
-            host.Await("Bob");
-            host.Send("click Bob");
-            host.Await("Drag to rotate");
+            SelectPlayer(host, "Bob");
             mark = bob.Mark;
             host.Send("click Respawn");
             host.Await("Respawn sent to the player.");
